Resizing an image for the device always stretches it to the target width and height. Any source whose aspect ratio differs from the target comes out distorted, and nothing else can be chosen. The resizer should be able to keep the source's proportions. It should be able to fit the whole image inside the target, fill the target and trim the overflow, or centre the image at its own size. Letterboxed areas should optionally get a solid colour instead of staying unpainted. Existing callers must get exactly the output they get today.

Today CreateResizedImage builds one rectangle, inset by the margin on all four sides, and hands it to an ImageDrawing together with the source. WPF then scales the source non-uniformly to exactly that rectangle. The method's own summary says so: it stretches the source and ignores its aspect ratio. For a 400x200 source resized into 300x300 with margin 0, the image is drawn into a 300x300 rectangle at (0,0). It is squashed to half its width relative to its height. The caller in the main window crops an image and then resizes it to the device width and height. Unless the crop already matches the device's ratio, that result is distorted.

WPF already has a vocabulary for this choice. The System.Windows.Media.Stretch enum has Fill, Uniform, UniformToFill and None. The file already imports that namespace, so I use Stretch as the mode parameter rather than inventing a new enum. That also avoids a clash with System.Windows.ResizeMode, which a nested type with an obvious name would shadow inside the class. Anyone who has used an Image element will read the modes the same way here.

The existing five-argument CreateResizedImage has to keep producing exactly what it produces now. I keep its signature and make it delegate to a new overload that also takes a Stretch and a background Color. The delegation passes Stretch.Fill and Colors.Transparent. I add a six-argument overload as well, taking only the stretch, which passes a transparent background. Callers that want proportional scaling without a coloured border then don't have to spell out a colour.

In the new overload, the margin rectangle becomes the area the image may occupy. A small private helper, CalculateStretchedRect, works out where the source actually lands inside that area. For Fill it returns the area unchanged, so the drawing group gets the same ImageDrawing with the same rectangle as before. For Uniform the scale is the smaller of area width over source width and area height over source height. For UniformToFill it is the larger of the two, and for None it is 1. The scaled size is then centred in the area by splitting the leftover space equally on both sides. Any other value of the enum throws ArgumentOutOfRangeException rather than silently picking a mode.

Worked through with the 400x200 source into 300x300 at margin 0, the modes give these results. Uniform uses min(0.75, 1.5) = 0.75 and draws 300x150 at (0,75). UniformToFill uses max(0.75, 1.5) = 1.5 and draws 600x300 at (-150,0). None draws 400x200 at (-50,50). Fill still draws 300x300 at (0,0), which is the present behaviour. With the summary's own example of a 200x100 canvas and margin 10, the area is 180x80 at (10,10). A 100x100 source under Uniform becomes 80x80 at (60,10).

UniformToFill and None can draw outside the area, into the margin or past the canvas edge. Overflow beyond the canvas would simply be cut off by the RenderTargetBitmap. Overflow into the margin, though, would paint over what the caller asked to keep free. So for those two modes I wrap the ImageDrawing in its own DrawingGroup whose ClipGeometry is a RectangleGeometry of the area. Fill and Uniform never leave the area, so they get no clip, and for Fill the drawing tree stays as it is today. I'm not sure a nested DrawingGroup reliably picks up the outer group's bitmap scaling mode. To be safe I set BitmapScalingMode.HighQuality on the inner group explicitly.

The background is a GeometryDrawing of a rectangle covering the whole width by height canvas, margin included. It is added first so the image is drawn on top, the same ordering CreateBlackBackgroundImage and CreateCropImage already use. It is only added when the colour's alpha is non-zero. A transparent colour therefore adds nothing to the drawing group, and the delegating overload keeps the border unpainted exactly as the summary promises. I considered always painting the rectangle, since a transparent brush paints nothing. But adding an extra drawing changes the content's bounds, and I'd rather the old path stay structurally identical.

One alternative the file itself suggests is to reuse CreateBlackBackgroundImage for letterboxing and then stretch the padded result. That function pads the source at its own size to a ratio given as two integers. It truncates the computed size to whole pixels, and it only knows black. Chaining it with a stretch would scale twice, resample twice, and could still be off by a pixel of ratio. Computing one destination rectangle and drawing once is simpler and keeps a single resampling step. The same argument rules out an approach built on CreateCropImage for the fill case.

Units need care. The source size comes from ImageSource.Width and Height, which are DIPs, and the area comes from the integer arguments, so it is in the same coordinate space as the old rectangle. For the aspect computation only the ratio matters, and that holds whenever horizontal and vertical dpi agree. For None the "own size" is the DIP size, which equals the pixel size when the image's dpi matches the render dpi. That is how the loaders in this file set things up when the same dpi is passed through. The existing comment in the body still holds: width and height are pixel counts for the RenderTargetBitmap, while the drawing rectangle is in DIPs. I leave that comment and the rasterisation lines untouched.

Edge cases come next. A source with zero width or height would give an infinite or NaN scale under the proportional modes. The helper rejects a size that is not strictly positive with an ArgumentException. It writes the check as "not greater than zero" so NaN and Size.Empty's negative infinity are caught too. For Fill the check is skipped, because today a degenerate source under stretching does not throw here and that must not change. A zero-width area under Uniform gives a scale of 0 and an empty destination rectangle, which draws nothing and is harmless. A margin of more than half the canvas still makes the Rect constructor throw, exactly as the old summary states.

Other documentation needs touching as well. The header comment at the top of the file describes what the composing methods do, so it gains a sentence about the resizer being able to keep the aspect ratio with an optional background. The old summary on the five-argument method stays true, and I add a line saying it is the Fill mode without a background. The new overload gets its own summary, which spells out each mode with the 400x200 into 300x300 example so the numbers can be checked against the helper.

Nothing else in the file needs to change. The encoders, the loaders, DrawText and the colour helpers are independent of how the resize rectangle is computed. The main window's call with five arguments resolves to the unchanged overload, and overload resolution is unambiguous because the new overloads take more parameters. The settings window only uses the colour conversions. Callers that want letterboxing in a configured colour can probably pass the result of StringToColor straight in, since it already returns a Color.

A test should pin the helper's rectangles for all four modes on the 400x200-into-300x300 case and on a margin case such as 180x80 at (10,10). It should check that Fill returns the area for any source, including a zero-sized one. It should check that the proportional modes throw for a zero-sized source and that an out-of-range enum value throws. At the pixel level, a render of a red 400x200 source under Uniform with a blue background should show blue in rows 0 to 74 and red at row 75. Under UniformToFill with a margin, the margin pixels should remain the background colour, which confirms the clip. The five-argument overload should produce byte-identical output to today for a sample input.

@@ -3,7 +3,9 @@
  * converts it to Pbgra32 and rebuilds the bitmap at a dpi the caller chooses, optionally rotating
  * or flipping it by the EXIF orientation tag. The composing methods share one pattern: build a
  * DrawingGroup with high-quality scaling, draw it into a DrawingVisual, then rasterise that visual
- * into a RenderTargetBitmap of the wanted pixel size and dpi. Encoders write one frame to a file
+ * into a RenderTargetBitmap of the wanted pixel size and dpi. Resizing can either stretch the source
+ * or keep its aspect ratio by fitting, filling or centring it, optionally over a solid background
+ * colour. Encoders write one frame to a file
  * or, for JPEG, to a byte array. Colours travel through settings as strings via ColorToString and
  * StringToColor.
  */
@@ -68,14 +70,59 @@
     /// four sides, then rasterises a width by height canvas. For example, 200x100 with margin 10
     /// draws the image into 180x80 at (10,10) and leaves the border unpainted. A margin of more
     /// than half the width or height gives the rectangle a negative size, and Rect throws.
+    /// This is the Stretch.Fill mode of the overload below, with no background painted.
     /// </summary>
     public static BitmapFrame CreateResizedImage(ImageSource source, int width, int height, int margin, int dpi)
     {
-        Rect rect = new Rect(margin, margin, width - margin * 2, height - margin * 2);
+        return CreateResizedImage(source, width, height, margin, dpi, Stretch.Fill, Colors.Transparent);
+    }
+
+    /// <summary>
+    /// Same as the overload below with a fully transparent background, so any area the source
+    /// does not cover stays unpainted.
+    /// </summary>
+    public static BitmapFrame CreateResizedImage(ImageSource source, int width, int height, int margin, int dpi, Stretch stretch)
+    {
+        return CreateResizedImage(source, width, height, margin, dpi, stretch, Colors.Transparent);
+    }
+
+    /// <summary>
+    /// Draws the source into the area left after a margin on all four sides according to stretch,
+    /// then rasterises a width by height canvas. Fill stretches the source over the whole area,
+    /// Uniform scales it to fit inside the area and centres it, UniformToFill scales it to cover
+    /// the area, centres it and clips the overflow, and None centres it at its own size and clips
+    /// what does not fit. The source size is taken from Width and Height, which are DIPs.
+    /// For example, a 400x200 source into 300x300 with margin 0: Fill draws 300x300 at (0,0),
+    /// Uniform draws 300x150 at (0,75), UniformToFill draws 600x300 at (-150,0) clipped to
+    /// 300x300, and None draws 400x200 at (-50,50) clipped to 300x300.
+    /// The background colour paints the whole canvas, margin included, before the source is drawn;
+    /// a colour with zero alpha paints nothing and leaves the uncovered area unpainted.
+    /// A margin of more than half the width or height gives the area a negative size, and Rect
+    /// throws; a source with no width or height throws in every mode except Fill.
+    /// </summary>
+    public static BitmapFrame CreateResizedImage(ImageSource source, int width, int height, int margin, int dpi, Stretch stretch, Color background)
+    {
+        Rect area = new Rect(margin, margin, width - margin * 2, height - margin * 2);
+        Rect rect = CalculateStretchedRect(new Size(source.Width, source.Height), area, stretch);
 
         DrawingGroup drawingGroup = new DrawingGroup();
         RenderOptions.SetBitmapScalingMode(drawingGroup, BitmapScalingMode.HighQuality);
-        drawingGroup.Children.Add(new ImageDrawing(source, rect));
+
+        // The background is added first so that the image added after it draws on top.
+        if (background.A != 0)
+            drawingGroup.Children.Add(new GeometryDrawing(new SolidColorBrush(background), null, new RectangleGeometry(new Rect(0, 0, width, height))));
+
+        // Fill and Uniform never leave the area; the other modes can reach into the margin or past
+        // the canvas, so their image is clipped to the area.
+        if (stretch == Stretch.UniformToFill || stretch == Stretch.None)
+        {
+            DrawingGroup clippedGroup = new DrawingGroup() { ClipGeometry = new RectangleGeometry(area) };
+            RenderOptions.SetBitmapScalingMode(clippedGroup, BitmapScalingMode.HighQuality);
+            clippedGroup.Children.Add(new ImageDrawing(source, rect));
+            drawingGroup.Children.Add(clippedGroup);
+        }
+        else
+            drawingGroup.Children.Add(new ImageDrawing(source, rect));
 
         DrawingVisual drawingVisual = new DrawingVisual();
         using (DrawingContext drawingContext = drawingVisual.RenderOpen())
@@ -87,6 +134,46 @@
         resizedImage.Render(drawingVisual);
 
         return BitmapFrame.Create(resizedImage);
+    }
+
+    /// <summary>
+    /// Works out where a source of sourceSize lands inside area for the given stretch. Fill returns
+    /// the area itself; the other modes scale the source uniformly (by 1 for None) and centre it,
+    /// splitting the leftover or overflowing space equally on both sides. A source with no
+    /// positive width and height cannot be scaled proportionally, so it throws rather than giving
+    /// an infinite or NaN rectangle.
+    /// </summary>
+    private static Rect CalculateStretchedRect(Size sourceSize, Rect area, Stretch stretch)
+    {
+        if (stretch == Stretch.Fill)
+            return area;
+
+        if (!(sourceSize.Width > 0) || !(sourceSize.Height > 0))
+            throw new ArgumentException("The source must have a positive width and height.", nameof(sourceSize));
+
+        double scale;
+        switch (stretch)
+        {
+            case Stretch.Uniform:
+                scale = Math.Min(area.Width / sourceSize.Width, area.Height / sourceSize.Height);
+                break;
+            case Stretch.UniformToFill:
+                scale = Math.Max(area.Width / sourceSize.Width, area.Height / sourceSize.Height);
+                break;
+            case Stretch.None:
+                scale = 1.0;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stretch));
+        }
+
+        double destinationWidth = sourceSize.Width * scale;
+        double destinationHeight = sourceSize.Height * scale;
+
+        return new Rect(area.X + (area.Width - destinationWidth) / 2,
+                        area.Y + (area.Height - destinationHeight) / 2,
+                        destinationWidth,
+                        destinationHeight);
     }
 
     /// <summary>
